The rolling track charts do not cover the periods they are named for. The yearly chart reaches back only 360 days, so plays from the first days of that year go missing. Three-month, six-month and yearly charts should span true calendar periods ending today.

The rolling chart types each set numDays to a fixed number: 90, 180 and 360. The date condition then subtracts that number from today's day number. These figures treat every month as 30 days, which is close for three months, a little short for six and clearly short for a year. A track played 362 days ago is within the last year by any reading, yet the yearly chart leaves the play out, and that can change both counts and positions.

Raising 360 to 365 would mend the worst case but still miss a day across a leap year, and the two shorter charts would keep drifting. I prefer to take today's date, step back three months, six months or one year with the DateTime methods, and let numDays be the distance in days. The subtraction in the date condition and the extradays shift can then stay as they are, and the overall chart keeps its -1. Today's date should also supply inow, so the period length and the cutoff come from one reading of the clock and cannot disagree around midnight. DateTime.Today has no time part, so the conversion still gives a whole day number.

Take 15 March 2023, day 45000. On the MySQL scale the yearly cutoff is now 44640, which is 20 March 2022, so a play on 17 March 2022 is dropped. With a calendar year numDays is 365 and the cutoff is 44635, 15 March 2022, so that play counts. The three-month chart on the same day still gets 90 days, so the example in the comment by inow remains correct.

The length now varies with the date. On 1 May 2023 three months is 89 days, one fewer than today's fixed value, while on 31 August it is 92. When the earlier month is too short, AddMonths settles on its last day, which is acceptable here. A test should place plays on the day exactly one year back and on the day before it, expecting only the first in the yearly chart, and do the same for the two shorter periods.

@@ -99,17 +99,19 @@
                 // -1 stands for no date limit; the date condition built below is used only by the
                 // rolling chart types.
                 int numDays = -1;
-                //Determine the number of days to include
+                DateTime today = DateTime.Today;
+                //Determine the number of days to include. The rolling charts cover calendar
+                //periods, so their length in days depends on today's date.
                 switch (chartType)
                 {
                     case TrackChartType.ThreeMonthCharts:
-                        numDays = 90;
+                        numDays = (today - today.AddMonths(-3)).Days;
                         break;
                     case TrackChartType.SixMonthCharts:
-                        numDays = 180;
+                        numDays = (today - today.AddMonths(-6)).Days;
                         break;
                     case TrackChartType.YearlyCharts:
-                        numDays = 360;
+                        numDays = (today - today.AddYears(-1)).Days;
                         break;
                     case TrackChartType.OverallCharts:
                         numDays = -1;
@@ -139,11 +141,10 @@
                         break;
                 }
 
-                double dnow = DateTime.Now.ToOADate();
-                // Truncating drops the time of day, so the cutoff is a whole day number. For
-                // example, inow 45000 with ThreeMonthCharts gives >= 44908 on SQL Server and >=
-                // 44910 on MySQL.
-                int inow = (int)dnow;
+                // today has no time of day, so the cutoff is a whole day number. For example, inow
+                // 45000 (15 March 2023) with ThreeMonthCharts goes back 90 days and gives >= 44908
+                // on SQL Server and >= 44910 on MySQL.
+                int inow = (int)today.ToOADate();
 
                 string dateCondition = string.Format("({0} {1} {2})", convertField, ltGT, inow - numDays - extradays);
 
